The scene test base class can only advance the game by fixed amounts, such as a number of seconds or a single frame, and then assert. A test that needs something to happen, like a panel appearing or the game reaching a state, has to guess a duration. When the guess is wrong, the failure says nothing about what the game was doing. Tests need a way to run frames until a condition holds, with a time limit. If the limit passes, the failure should name what was awaited and include the last console lines the game wrote.

The base class gives tests a handful of ways to move time forward. Open runs the first frame. Press runs one frame after invoking a button. Hover counts frames up to seconds * 60. PlayAndFall presses Space, calls EngineHost.Run(2f) and only then asserts that currentState is GameOver. Every one of these spends a fixed budget and checks afterwards. For a wait whose length is not known in advance, a subclass has two choices. It can over-wait, which makes the suite slow. Or it can write its own frame loop, which repeats the loop in Hover and duplicates the 60 hard-coded there.

The failure output is the other half of the problem. The constructor redirects Console.Out into the Log StringWriter, so whatever the game prints during a test ends up in Log. Dispose then restores the console and drops that text. When an Assert.True(Shown(...)) fails, the runner reports only that false was not true. The one place in the log that would explain why, such as a failed server request or an exception message, is thrown away.

I want one general wait that takes a condition, a short description of what is awaited, and a time limit in seconds. It runs a frame at a time until the condition holds. It also needs two thin forms for the cases tests reach for most. One waits until a named object is Shown. The other waits until Game.currentState equals a given GameManager.GameState. The wait has to read Log to build its message, so it is an instance method. The existing static helpers stay static, since subclasses call all of them from instance test methods anyway.

On failure I throw Xunit.Sdk.XunitException rather than calling Assert.Fail. The exception type exists in every xUnit version this project could be on, and the runner reports it like a normal assertion failure with my message. That needs a using for Xunit.Sdk. The message ends with the last ten non-empty lines of Log, or says that nothing was logged. A private helper builds that tail by splitting on '\n', trimming '\r' and skipping blank lines. I keep the tail short so a chatty game does not bury the assertion.

The frame rate should be written down once. I add a FramesPerSecond constant of 60 and use it both in Hover's loop bound and in the new wait. Hover keeps its exact behaviour: 2 seconds is still 120 frames. The wait rounds the limit up with Math.Ceiling. A limit of 0.5 seconds gives 30 frames, and odd values such as 0.01 get at least one frame rather than none.

The edge cases are in the order of checks. The condition is tested before any frame runs, so a condition that already holds costs zero frames. That matters because Press has just run a frame and a test may wait on something it already caused. Like Hover, the wait stops if EngineHost.QuitRequested becomes true. Running frames after a quit would only burn the whole budget, so in that case the message says the game quit while waiting. Only after those two checks does it compare the frame count with the limit and either fail or run one more frame.

An example makes the difference concrete. Say the leaderboard panel appears 40 frames after game over. Today a test either calls EngineHost.Run with some guess, or asserts straight away and fails with a bare boolean mismatch. With the new helper and the default limit of 5 seconds, the wait checks Shown("LeaderboardPanel") once per frame and returns after the 40th frame, not after 300. If the panel never appears, the failure reads "Waited 5 s for LeaderboardPanel on screen." followed by the last lines the game printed. If the game quits on frame 12, it reads "The game quit while waiting for LeaderboardPanel on screen." followed by the same tail.

I deliberately leave PlayAndFall and PlayThroughFirstGap alone. Callers assert things right after them, such as the leaderboard panel being shown and the achieved-score text. Those assertions probably depend on the extra frames that the fixed Run(2f) and Hover(5f) spend after the player lands. Cutting those calls short at the first GameOver frame could break them. Press also keeps its immediate Shown assertion, because a button that is not on screen when pressed is a test mistake, not something to wait for. The class summary gets one sentence saying that waits report the console tail, so the comment still describes what the base provides.

A test of the helpers themselves should pin four things. A satisfied condition returns without running a frame. The game-state wait returns once the player has fallen, which in the current scene happens within PlayAndFall's two seconds. An unmet wait throws an exception whose message contains both the description and a line the game printed. And Hover's frame count is unchanged.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,10 +12,13 @@
 /// <summary>
 /// Each test gets a fresh engine, its own PlayerPrefs file, and the scene as the example builds it,
 /// with its first frame run. The server address points at a closed port unless a test gives one.
+/// Waits that run out of time fail with the last lines the game wrote to the console.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected const string NoServer = "http://127.0.0.1:9/";
+    /// <summary>Frames the helpers run per second of game time.</summary>
+    protected const int FramesPerSecond = 60;
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
@@ -58,13 +62,38 @@
     /// <summary>Flaps whenever the player drops below y, holding a steering key (if any) meanwhile.</summary>
     protected static void Hover(float seconds, float y = -0.6f, KeyCode? steer = null)
     {
-        for (int frame = 0; frame < seconds * 60 && !EngineHost.QuitRequested; frame++)
+        for (int frame = 0; frame < seconds * FramesPerSecond && !EngineHost.QuitRequested; frame++)
         {
             if (Player.position.y < y) EngineHost.Key(KeyCode.Space);
             else if (steer.HasValue) EngineHost.Key(steer.Value);
             else EngineHost.Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds of game time.
+    /// Fails with what was awaited and the end of the console output if it never does.
+    /// </summary>
+    protected void Until(Func<bool> condition, string what, float seconds = 5f)
+    {
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; !condition(); frame++)
+        {
+            if (EngineHost.QuitRequested)
+                throw new XunitException($"The game quit while waiting for {what}.{RecentLog()}");
+            if (frame >= frames)
+                throw new XunitException($"Waited {seconds} s for {what}.{RecentLog()}");
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until the named object is on screen.</summary>
+    protected void UntilShown(string name, float seconds = 5f) =>
+        Until(() => Shown(name), name + " on screen", seconds);
+
+    /// <summary>Runs frames until the game reaches the given state.</summary>
+    protected void UntilState(GameManager.GameState state, float seconds = 5f) =>
+        Until(() => Game.currentState == state, "state " + state, seconds);
 
     /// <summary>Starts a run and lets the player fall to the ground.</summary>
     protected static void PlayAndFall()
@@ -82,4 +111,16 @@
         EngineHost.Key(KeyCode.Space);
         Hover(5f);
     }
+
+    /// <summary>The last lines the game wrote to the console, for failure messages.</summary>
+    private string RecentLog(int lines = 10)
+    {
+        var all = Log.ToString().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToArray();
+        if (all.Length == 0) return " Nothing was logged.";
+        var tail = all.Skip(Math.Max(0, all.Length - lines));
+        return " Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+    }
 }
